The gradient effect breaks on two kinds of mesh. When every vertex sits at the same height (or the same x for Horizontal), the span is zero. The colour factor then becomes a division by zero, and the colours written are undefined. When the vertex helper holds vertices but no triangles yet, the effect throws an out-of-range exception instead of colouring them.

The gradient should measure its span from the same vertices it recolours. A flat span should give a defined colour: every vertex treated as lying on the low edge. Meshes with a real span must keep exactly the colours they get today.

Today `ModifyMesh` finds its bounds and applies colour from two different sources. It measures the lowest and highest coordinate from `vertexList`, which `helper.GetUIVertexStream` fills. It then walks `helper.currentVertCount` vertices with `PopulateUIVertex` and writes their colours. The stream comes from the triangle indices, so it is a triangle list rather than the vertex array itself. The early return only checks `!IsActive()` and `helper.currentVertCount == 0`, so a helper with vertices but no triangles gets past the guard. In that case the stream is empty and `vertexList[0]` throws. A helper whose triangles leave out some vertices measures bounds that exclude those vertices, yet still recolours them.

The second problem is in the scale factor. `tempVertexBottomVertical` is `1f/(topY - bottomY)`, and the horizontal branch has the same shape. If all vertices share one y, that is `1f/0f`, which is positive infinity in float arithmetic. Every vertex then computes `(y - bottomY) * Infinity`, which is `0 * Infinity`, which is NaN. Subtracting `Offset` leaves NaN. Clamping inside `Color32.Lerp` does not rescue it, because a clamp built on less-than and greater-than comparisons lets NaN fall through. The resulting byte conversion is not something to rely on.

Here is an example with a flat quad: four vertices all at y 10, Offset 0, Vertical. Under the present lines the factor is infinity, every t is NaN, and the colours are undefined. Under the new lines the factor is 0, every t is `0 - 0 = 0`, and every vertex gets `EndColor`. With Offset -0.5 the same quad gets t 0.5, halfway between the two colours. This matches what Offset already does to any vertex sitting on the low edge.

A second example: a helper with four vertices at y 0, 0, 100, 100 and no triangles. Today that throws on `vertexList[0]`. With bounds taken from the vertices, bottom is 0, top is 100 and the factor is 0.01. A vertex at y 25 gets t 0.25, exactly as the existing comment describes for a normal quad.

For the bounds I read the helper's vertices directly. I need one `UIVertex` filled from index 0 before the switch, and I refill it with `PopulateUIVertex(ref scanVertex, i)` inside each scan loop. `count` becomes `helper.currentVertCount`, which the guard already proves is at least 1, so reading index 0 is safe. The scan loops keep their shape. They run from `count - 1` down to 1, because both bounds start at vertex 0. The existing comment about `else if` stays true: a single value cannot be above `topY` and below `bottomY` at once while `bottomY <= topY`. I keep `using System.Collections.Generic;` even though the list goes away, since removing an import is not part of this fix.

I considered keeping `GetUIVertexStream` and adding a check for an empty stream. That would stop the exception, but it would leave a mesh with no triangles uncoloured. It would also keep the mismatch, where vertices missing from the triangles are coloured against bounds they had no part in. Reading the helper's vertices fixes both. It also drops a list allocation that every rebuild made.

For the zero span, I guard the factor itself: `topY > bottomY ? 1f/(topY - bottomY) : 0f`, with the same form for x. A factor of 0 collapses every position onto the low edge, so t is just `-Offset`. Offset then keeps its meaning instead of being ignored. I considered mapping a flat span to the midpoint, 0.5. The low edge is simpler to explain, though, and it agrees with how the effect already treats the vertex at `bottomY`. Guarding the factor rather than skipping the colour loop also means a flat mesh is still recoloured. It does not keep whatever colour it had.

An extremely small but non-zero span, on the order of a denormal, could still overflow `1f/span` to infinity. UI geometry does not realistically produce that, and the problem I am addressing is the exact zero a flat line of vertices produces. So I leave that case alone rather than invent an arbitrary epsilon that could also change results for legitimate thin meshes.

Nothing a working caller sees changes. For an ordinary quad built with triangles, the stream and the vertex array hold the same positions, so the bounds, the factor and every colour come out the same. The tests that read reds off a quad with Offset 0.5 and -0.5, in both Horizontal and Vertical, should therefore pass unchanged. An empty `VertexHelper` still returns at the guard. The header comment currently says the effect "scans the vertex stream", which stops being true, so I reword it. It will also say what a flat span gives. The example comment above the vertical factor stays, and I add a line below it explaining the zero guard.

A test should pin down two things. First, a quad whose four vertices share one y yields `EndColor` with Offset 0 in Vertical mode, and the same holds for shared x in Horizontal mode. Second, a `VertexHelper` with vertices added via `AddVert` but no `AddTriangle` is coloured by position rather than throwing. Checking that a vertex a quarter of the way up gets a red a quarter of the way from `EndColor` to `StartColor` would cover the bounds source too.

@@ -1,8 +1,9 @@
 /*
  * A UI mesh effect that recolours a graphic's vertices with a two-colour gradient. It scans the
- * vertex stream for the lowest and highest y, or x for Horizontal, and maps each vertex position
- * into 0..1 across that span. It then subtracts Offset and lerps from EndColor at the low edge to
- * StartColor at the high edge.
+ * same vertices it recolours for the lowest and highest y, or x for Horizontal, and maps each
+ * vertex position into 0..1 across that span. It then subtracts Offset and lerps from EndColor at
+ * the low edge to StartColor at the high edge. A flat span with no height, or no width for
+ * Horizontal, puts every vertex on the low edge.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,21 +38,25 @@
 	    return;
 	  }
 
-	  List<UIVertex> vertexList = new List<UIVertex>();
-	  helper.GetUIVertexStream(vertexList);
-	  int count = vertexList.Count;
+	  // Bounds come from the helper's own vertices rather than the triangle stream: the stream is
+	  // empty while no triangles have been added, and it can leave out vertices that still get
+	  // coloured below.
+	  int count = helper.currentVertCount;
+	  UIVertex scanVertex = new UIVertex();
+	  helper.PopulateUIVertex(ref scanVertex, 0);
 
 	  switch (GradientType)
 	  {
 	    case Type.Vertical:
-	      var bottomY = vertexList[0].position.y;
-	      var topY = vertexList[0].position.y;
+	      var bottomY = scanVertex.position.y;
+	      var topY = scanVertex.position.y;
 	      var y = 0f;
 	      // Both bounds start at vertex 0, so the loop skips index 0; else-if is enough because a
 	      // value can never both raise the top and lower the bottom.
 	      for (int i = count - 1; i >= 1; --i)
 	      {
-		y = vertexList[i].position.y;
+		helper.PopulateUIVertex(ref scanVertex, i);
+		y = scanVertex.position.y;
 		if (y > topY)
 		{
 		  topY = y;
@@ -64,7 +69,9 @@
 
 	      // Example: bottom 0 and top 100 give 0.01, so a vertex at y 25 with Offset 0 gets t
 	      // 0.25. Color32.Lerp clamps t, so a nonzero Offset turns part of the span solid.
-	      var tempVertexBottomVertical = 1f/(topY - bottomY);
+	      // A flat span would divide by zero and feed NaN into the lerp, so it scales by 0 instead
+	      // and every vertex sits on the low edge, where t is just -Offset.
+	      var tempVertexBottomVertical = topY > bottomY ? 1f/(topY - bottomY) : 0f;
 	      UIVertex vertexVertical = new UIVertex();
 	      for (int i = 0; i < helper.currentVertCount; i++)
 	      {
@@ -75,12 +82,13 @@
 	      break;
 
 	    case Type.Horizontal:
-	      var bottomX = vertexList[0].position.x;
-	      var topX = vertexList[0].position.x;
+	      var bottomX = scanVertex.position.x;
+	      var topX = scanVertex.position.x;
 	      var x = 0f;
 	      for (int i = count - 1; i >= 1; --i)
 	      {
-		x = vertexList[i].position.x;
+		helper.PopulateUIVertex(ref scanVertex, i);
+		x = scanVertex.position.x;
 		if (x > topX)
 		{
 		  topX = x;
@@ -91,7 +99,8 @@
 		}
 	      }
 
-	      var tempVertexBottomHorizontal = 1f/ (topX - bottomX);
+	      // A flat span scales by 0 instead of dividing by zero, as in the vertical case.
+	      var tempVertexBottomHorizontal = topX > bottomX ? 1f/ (topX - bottomX) : 0f;
 	      UIVertex vertexHorizontal = new UIVertex();
 	      for (int i = 0; i < helper.currentVertCount; i++)
 	      {
